Each column's nullable, computed, row-GUID and identity settings are decoded by the same conversion written out four times, so the rule for what counts as true has no single home. State that rule once, with every resulting value and failure unchanged, so the four settings cannot drift apart.

IsNullable, IsComputed, IsRowGuidCol and IsIdentity are filled from reader positions 5 to 8, and each assignment repeats Convert.ToInt32 on the reader value followed by a comparison with zero. Only the position differs. The rule behind it, that any nonzero COLUMNPROPERTY result is true, lives in a comment above the group, so nothing but care keeps the four copies in step. That matters because the code that builds statements from this schema consults IsIdentity and IsNullable, and a slip in one copy would give it a wrong answer about a column.

I want one small private method, ReadFlag, that takes the reader and an ordinal and returns the bool. The four assignments then say only which position feeds which property, and the rule moves into the method's summary. I considered calling GetInt32, as the CharacterMaxLength line does, but that is stricter about the type the provider hands back, whereas Convert.ToInt32 accepts other numeric types. Convert.ToBoolean would shorten each line but still leave four copies, so I keep the existing conversion exactly.

The edge case is NULL. CharacterMaxLength tests IsDBNull and falls back to 0, but the flags have no such test, so a DBNull value makes Convert.ToInt32 throw InvalidCastException. It is tempting to return false there while gathering the logic, but that would quietly report an undetermined column as, say, not an identity. I leave the exception in place and mention it in the summary so the next reader knows it is there.

For a row with 1, 0, 0, 1 in positions 5 to 8, the present lines give IsNullable true, IsComputed false, IsRowGuidCol false and IsIdentity true, and ReadFlag gives the same four values. A DBNull in position 8 throws InvalidCastException both ways. A test should pin the pairing of position and property, using rows where only one flag is 1, since swapped ordinals are the one mistake this change could introduce.

@@ -80,12 +80,10 @@
                 // CHARACTER_MAXIMUM_LENGTH is NULL for non-character types and is stored as 0; SQL
                 // Server reports -1 for (max) types, and that value is kept.
                 colSchema.CharacterMaxLength = reader.IsDBNull(4)?0:reader.GetInt32(4);
-                // COLUMNPROPERTY returns 1 or 0 for these flags, and any nonzero value counts as
-                // true.
-                colSchema.IsNullable = Convert.ToInt32(reader[5]) != 0;
-                colSchema.IsComputed = Convert.ToInt32(reader[6]) != 0;
-                colSchema.IsRowGuidCol = Convert.ToInt32(reader[7]) != 0;
-                colSchema.IsIdentity = Convert.ToInt32(reader[8]) != 0;
+                colSchema.IsNullable = ReadFlag(reader, 5);
+                colSchema.IsComputed = ReadFlag(reader, 6);
+                colSchema.IsRowGuidCol = ReadFlag(reader, 7);
+                colSchema.IsIdentity = ReadFlag(reader, 8);
                 
                 // Dictionary.Add throws on a repeated column name; the query filters on table name
                 // only, so same-named tables in two schemas would produce repeats.
@@ -224,6 +222,15 @@
     }
 
     /// <summary>
+    /// Reads a COLUMNPROPERTY flag, which is returned as 1 or 0; any nonzero value counts as true,
+    /// and a NULL makes Convert.ToInt32 throw InvalidCastException.
+    /// </summary>
+    private static bool ReadFlag(DbDataReader reader, int ordinal)
+    {
+      return Convert.ToInt32(reader[ordinal]) != 0;
+    }
+
+    /// <summary>
     /// Gives keys such as "Travel:Book"; the server is not part of the key, so same-named databases
     /// on two servers share one entry, and the ordinal comparison keeps "book" and "Book" apart.
     /// </summary>
